The job tests repeat the same scaffolding again and again. The public single-search test spells out the same fourteen arguments three times. Each search is rebuilt from the same four-argument constructor. Placement checks pair a start-time assertion with a modality assertion every time. The "first study staffed by 502" check is copied into three tests. Because of this, the expectations are hard to see. It also hides a gap: the non-consecutive public single search checks only its start times, while its comment promises that Head lands on CT 1 and Chest on CT 2. Tidy the tests and make that check cover what the comment says.

The tests check hand-worked expectations, but the expectations sit inside a lot of call boilerplate. The worst case is the public single-search test. It makes three calls, two to SearchSingle and one to SearchSingleNonConsecutive. Each passes AllowedIndicators, Monday 08:00 to 18:00, the zeros and the one, the data sets, a null, three fresh empty lists, another null, a modality array and a new PostFilterCacheHelper. Only the search object, the modality array and the method differ between them. A reader has to compare fourteen arguments by eye to find that out.

The second repetition is the search itself. `new ClinicFullSearch(mClinic, mBoth, false, Settings())` appears in the public single test and twice in the batch test. A fourth variant differs only in the study set. The false and the Settings() call never change, so they are noise at each site.

The third is the shape of the placement assertions. The earliest-time test checks two proposals, and each needs one assertion on `Select(a => a.StartTime)` and one on `Select(a => a.Modality)`. The batch test does the same for its slots, and the public single test for its restricted result. Every pair says one thing, "these studies start here on these modalities", split over two lines that must be kept in step.

The fourth is the staffing check. `Assert.All(results, proposal => Assert.Equal(502, proposal[0].SelectedResourceAllocation[1]))` appears verbatim in the resource-priority test, the combined-priority test and the weekday test. The key 1 is explained once, on the staff requirement field. The three copies rely on that comment without saying so.

The duplication also hides a real weak spot. In the public single test, the comment above the non-consecutive call says Head is expected on CT 1 at 09:00 and Chest on CT 2 at 08:00. The assertion after it checks only the start times, At(0, 9) and At(0, 8). It never checks the modalities, so half of what the comment promises goes untested. A placement helper that takes starts and modalities together closes that gap: the call naturally passes { 1, 2 }.

I add four small private helpers next to At, since they belong with the other test utilities. NewSearch has two overloads: one builds a ClinicFullSearch over the field's clinic for a given study set with the fixed false and Settings(), and the other uses the head-and-chest set. SingleSearch takes a search, the data sets, an optional modality array and a flag for consecutive or not. It then makes the same call the tests make today, with the same literal arguments. AssertPlaced takes an appointment sequence plus the expected starts and modalities and runs the two existing assertions. AssertHeadStaffedBy takes a person key and a result list and runs the existing Assert.All.

I consider a delegate parameter in SingleSearch so each caller picks SearchSingle or SearchSingleNonConsecutive itself. Method groups with fourteen parameters would need a matching delegate type, and that costs more than it saves. A boolean keeps the call sites short, and the helper shows the two branches side by side, so the only difference between them is plain. I also consider wrapping Program.Search, which the other tests call with repeated flag triples. That call uses named optional arguments, staff, weekdays and start. A wrapper would have to mirror a signature defined elsewhere, so I leave those calls alone.

The types need care so nothing changes in what is compared. The modality arrays are decimal[] at every site, and the null passed today for the chest-built search becomes a null decimal[]. That still binds to the same parameter. AssertPlaced compares a DateTime[] and a decimal[] against the projected sequences, exactly as the inline assertions did, so xUnit's Equal resolves to the same sequence comparison. In the staffing helper, the person key is an int parameter where an int literal stood before. Assert.Equal's type inference therefore sees the same pair of argument types as before and picks the same comparison.

Order of evaluation is preserved. In the public single test, the single call still runs before the non-consecutive one, and both still share one search and one SearchDataSets. The chest-built search is still constructed and searched last. In the batch test, forBatch is still computed before the separate multi search. Each still uses its own fresh ClinicFullSearch, because NewSearch builds a new instance on every call. That matters, because the point of the batch test is that SearchMultiForBatch on one instance matches SearchMulti on another. The file's header still says each test builds fresh searches, and that stays true.

Take the earliest-time test as a first example. Today it asserts that the consecutive starts equal At(0, 9, 30) and At(0, 10) with modalities { 1, 1 }, and that the non-consecutive starts equal At(0, 9, 30) and At(0, 8) with modalities { 1, 2 }, in four lines. Afterwards two AssertPlaced calls carry exactly those four arrays, and the same four comparisons run in the same order.

A second example is the non-consecutive public search over modalities { 1, 2 }. Today a result of At(0, 9) and At(0, 8) passes whatever modalities it lands on, so Head and Chest could both end up on CT 1 unnoticed. Afterwards the same starts must also come with modalities { 1, 2 }, which is what the comment states. The start expectations are unchanged. The modality expectation is new, and it is the one sharpened check in this change. No other assertion is loosened or dropped.

The remaining checks keep their own shape. The modality-priority test's Assert.All on { 3, 3 } and the combined test's check that the second study is on CT 2 stay inline, because each appears once. The result counts and first start times stay as they are. The template test has no duplicated call patterns, so it needs nothing. The chest-built check keeps comparing only modalities, because the file states no start times for it.

The comments around the changed lines still hold. The CT 3 comment still describes the restricted single call. The CT 1 and CT 2 comment now matches its assertion exactly. The batch comments about 08:05 and string forms are unchanged and still accurate. I add short doc comments to the helpers, in the file's existing style, so each fixed argument the helpers hide is described where it lives.

@@ -42,6 +42,54 @@
             return Monday.AddDays(day).AddHours(hour).AddMinutes(minute);
         }
 
+        /// <summary>
+        /// A fresh full search over the clinic for the head-and-chest study set.
+        /// </summary>
+        private ClinicFullSearch NewSearch()
+        {
+            return NewSearch(mBoth);
+        }
+
+        /// <summary>
+        /// A fresh full search over the clinic for the given studies, with fresh settings.
+        /// </summary>
+        private ClinicFullSearch NewSearch(DataSet studies)
+        {
+            return new ClinicFullSearch(mClinic, studies, false, Settings());
+        }
+
+        /// <summary>
+        /// One public single search from Monday 08:00 to 18:00 with empty lists for the rest,
+        /// over the given modalities, or every modality when they are null. Consecutive runs
+        /// SearchSingle, otherwise SearchSingleNonConsecutive.
+        /// </summary>
+        private static List<ScheduleAptItem> SingleSearch(ClinicFullSearch search, SearchDataSets dataSets, decimal[] modalities, bool consecutive)
+        {
+            return consecutive
+                ? search.SearchSingle(AllowedIndicators, At(0, 8), At(0, 18), 0, 0, 1, dataSets, null, new List<ResourceRequirement>(),
+                    new List<decimal>(), new List<ScheduleAptItem>(), null, modalities, new PostFilterCacheHelper())
+                : search.SearchSingleNonConsecutive(AllowedIndicators, At(0, 8), At(0, 18), 0, 0, 1, dataSets, null,
+                    new List<ResourceRequirement>(), new List<decimal>(), new List<ScheduleAptItem>(), null, modalities, new PostFilterCacheHelper());
+        }
+
+        /// <summary>
+        /// Checks that the appointments start at the given times on the given modalities, in order.
+        /// </summary>
+        private static void AssertPlaced(IEnumerable<ScheduleAptItem> appointments, DateTime[] starts, decimal[] modalities)
+        {
+            Assert.Equal(starts, appointments.Select(a => a.StartTime));
+            Assert.Equal(modalities, appointments.Select(a => a.Modality));
+        }
+
+        /// <summary>
+        /// Checks that every proposal's first study, Head, is staffed by the given person at the
+        /// staff requirement's key 1.
+        /// </summary>
+        private static void AssertHeadStaffedBy(int person, List<List<ScheduleAptItem>> results)
+        {
+            Assert.All(results, proposal => Assert.Equal(person, proposal[0].SelectedResourceAllocation[1]));
+        }
+
         [Fact]
         public void EarliestTimeSearchPlacesStudiesBackToBackOrEachOnItsEarliestModality()
         {
@@ -51,10 +99,8 @@
             // Non-consecutive: Chest alone takes CT 2 at its 08:00 opening, ahead of Head.
             List<ScheduleAptItem> nonConsecutive = Search(mClinic, mBoth, Settings(), false, false, false)[0];
 
-            Assert.Equal(new[] { At(0, 9, 30), At(0, 10) }, consecutive.Select(a => a.StartTime));
-            Assert.Equal(new decimal[] { 1, 1 }, consecutive.Select(a => a.Modality));
-            Assert.Equal(new[] { At(0, 9, 30), At(0, 8) }, nonConsecutive.Select(a => a.StartTime));
-            Assert.Equal(new decimal[] { 1, 2 }, nonConsecutive.Select(a => a.Modality));
+            AssertPlaced(consecutive, new[] { At(0, 9, 30), At(0, 10) }, new decimal[] { 1, 1 });
+            AssertPlaced(nonConsecutive, new[] { At(0, 9, 30), At(0, 8) }, new decimal[] { 1, 2 });
         }
 
         [Fact]
@@ -77,7 +123,7 @@
             List<List<ScheduleAptItem>> results = Search(mClinic, mBoth, Settings(), false, true, false, staff: mStaff);
 
             Assert.Equal(3, results.Count);
-            Assert.All(results, proposal => Assert.Equal(502, proposal[0].SelectedResourceAllocation[1]));
+            AssertHeadStaffedBy(502, results);
             Assert.Equal(At(0, 13, 30), results[0][0].StartTime);
         }
 
@@ -89,7 +135,7 @@
             List<List<ScheduleAptItem>> results = Search(mClinic, mBoth, Settings(), true, true, false, staff: mStaff);
 
             Assert.NotEmpty(results);
-            Assert.All(results, proposal => Assert.Equal(502, proposal[0].SelectedResourceAllocation[1]));
+            AssertHeadStaffedBy(502, results);
             Assert.All(results, proposal => Assert.Equal(2, proposal[1].Modality));
         }
 
@@ -105,30 +151,26 @@
             // Three results, the configured maximum, 15 minutes apart like the configured search
             // interval, and all staffed by 502, the only one working afternoons.
             Assert.Equal(new[] { At(1, 13), At(1, 13, 15), At(1, 13, 30) }, results.Select(r => r[0].StartTime));
-            Assert.All(results, proposal => Assert.Equal(502, proposal[0].SelectedResourceAllocation[1]));
+            AssertHeadStaffedBy(502, results);
         }
 
         [Fact]
         public void PublicSingleSearchesSearchTheGivenModalities()
         {
-            ClinicFullSearch search = new ClinicFullSearch(mClinic, mBoth, false, Settings());
+            ClinicFullSearch search = NewSearch();
             SearchDataSets dataSets = Clinic.DataSets(mBoth);
 
             // Restricted to CT 3: Head at its 10:00 opening, then Chest at 10:30.
-            List<ScheduleAptItem> single = search.SearchSingle(AllowedIndicators, At(0, 8), At(0, 18), 0, 0, 1, dataSets, null, new List<ResourceRequirement>(),
-                new List<decimal>(), new List<ScheduleAptItem>(), null, new decimal[] { 3 }, new PostFilterCacheHelper());
+            List<ScheduleAptItem> single = SingleSearch(search, dataSets, new decimal[] { 3 }, true);
             // Over CT 1 and CT 2, Head is expected on CT 1 at 09:00 and Chest on CT 2 at 08:00.
-            List<ScheduleAptItem> nonConsecutive = search.SearchSingleNonConsecutive(AllowedIndicators, At(0, 8), At(0, 18), 0, 0, 1, dataSets, null,
-                new List<ResourceRequirement>(), new List<decimal>(), new List<ScheduleAptItem>(), null, new decimal[] { 1, 2 }, new PostFilterCacheHelper());
-
-            Assert.Equal(new[] { At(0, 10), At(0, 10, 30) }, single.Select(a => a.StartTime));
-            Assert.Equal(new decimal[] { 3, 3 }, single.Select(a => a.Modality));
-            Assert.Equal(new[] { At(0, 9), At(0, 8) }, nonConsecutive.Select(a => a.StartTime));
+            List<ScheduleAptItem> nonConsecutive = SingleSearch(search, dataSets, new decimal[] { 1, 2 }, false);
+
+            AssertPlaced(single, new[] { At(0, 10), At(0, 10, 30) }, new decimal[] { 3, 3 });
+            AssertPlaced(nonConsecutive, new[] { At(0, 9), At(0, 8) }, new decimal[] { 1, 2 });
             // Built for two chest studies but searched with the head-and-chest set and no modality
             // list; both results land on CT 1.
-            ClinicFullSearch builtForChests = new ClinicFullSearch(mClinic, Clinic.Studies(new[] { Chest, Chest }), false, Settings());
-            Assert.Equal(new decimal[] { 1, 1 }, builtForChests.SearchSingle(AllowedIndicators, At(0, 8), At(0, 18), 0, 0, 1, dataSets, null, new List<ResourceRequirement>(),
-                new List<decimal>(), new List<ScheduleAptItem>(), null, null, new PostFilterCacheHelper()).Select(a => a.Modality));
+            ClinicFullSearch builtForChests = NewSearch(Clinic.Studies(new[] { Chest, Chest }));
+            Assert.Equal(new decimal[] { 1, 1 }, SingleSearch(builtForChests, dataSets, null, true).Select(a => a.Modality));
         }
 
         [Fact]
@@ -137,15 +179,14 @@
             ClinicBatchFullSearch batch = new ClinicBatchFullSearch(mClinic, new List<decimal> { 1, 3 }, Head, Settings());
             // Expected: CT 1 at 09:00 and 09:30, then CT 3 at 10:00 and 10:30.
             List<ScheduleAptItem> slots = batch.SearchBatch(AllowedIndicators, At(0, 8), At(0, 18), 30, 2, 0, 0, 1, null, null);
-            ClinicFullSearch search = new ClinicFullSearch(mClinic, mBoth, false, Settings());
+            ClinicFullSearch search = NewSearch();
             // From 08:05, SearchMultiForBatch must give the same proposals as SearchMulti,
             // compared by their string forms.
             List<List<ScheduleAptItem>> forBatch = search.SearchMultiForBatch(AllowedIndicators, At(0, 8, 5), At(0, 18), 0, 0, 1, null, null, mBoth, null, null, null, null, Settings());
-            ClinicFullSearch multi = new ClinicFullSearch(mClinic, mBoth, false, Settings());
+            ClinicFullSearch multi = NewSearch();
             List<List<ScheduleAptItem>> expected = multi.SearchMulti(AllowedIndicators, At(0, 8, 5), At(0, 18), 0, 0, 1, Clinic.DataSets(mBoth), null, null, 0, false, false);
 
-            Assert.Equal(new[] { At(0, 9), At(0, 9, 30), At(0, 10), At(0, 10, 30) }, slots.Select(s => s.StartTime));
-            Assert.Equal(new decimal[] { 1, 1, 3, 3 }, slots.Select(s => s.Modality));
+            AssertPlaced(slots, new[] { At(0, 9), At(0, 9, 30), At(0, 10), At(0, 10, 30) }, new decimal[] { 1, 1, 3, 3 });
             Assert.Equal(3, forBatch.Count);
             Assert.Equal(expected.Select(p => p.Select(a => a.ToString())), forBatch.Select(p => p.Select(a => a.ToString())));
         }
